A core credential can arrive with some of its values failed: created, handle, key_handle, root_fingerprint and any single entry in chain_handles each hold either a string or an error. Today a caller must inspect every one separately to learn what went wrong. Let a credential report all these errors together, each tied to its property name, and to its position for chain handles. Existing behaviour stays as it is.

CoreCredentialV0 stores its constructor arguments as given and, as the header comment says, exposes them only through getters. Several of those values are Results of a string or a Json.CoreError, so a credential can be built successfully while part of it has failed. The type has no way to answer the obvious next question, which is what failed. A caller has to know which properties are Results, test each one, and loop over chain_handles as well. Credentials are parsed from JSON both singly and as arrays, so that knowledge is probably useful in more than one place.

I want an instance method, GetFieldErrors, that returns an array of pairs: the property name and the Json.CoreError held there. A plain yes-or-no check would be smaller, but it would throw away the error and the name, which are the parts worth showing. A method also suits this type better than another property. The text output is built from the record's fields through %+A, and a computed property beside the mapped ones would invite the question of whether it belongs there. Using nameof for the labels ties them to the real properties, so a rename cannot leave a stale string behind.

Take a credential whose created is an Error e1, whose chain_handles is Ok "a" followed by Error e2, and whose other Results are Ok. At present the caller finds e1 through created and e2 only by walking the array. With the method, the answer is two pairs, created with e1 and chain_handles[1] with e2, in that order. If every Result is Ok, the answer is an empty array rather than null, so a caller can loop over it without a check first.

The constructor does not validate its arguments, so chain_handles may be null; I treat that as having no entries instead of letting an error report throw. An Ok that wraps a null string is still Ok and is not listed, because the method reports recorded errors and does not judge values. The array is stored by reference, so I build the answer on each call; a stored copy could go stale if the caller's array changes later. The user, device_credential and ssids values are outside this: whether they carry errors of their own still has to be checked, and the method speaks only for the credential's own Results.

The header comment has to change too, since "only through getters" stops being true. The constructor's assignments stay as they are. A test should pin down the mixed chain_handles case with its zero-based index, the order with root_fingerprint last, the empty array for a clean credential, and the null chain_handles case.

@@ -1,7 +1,8 @@
 /*
  * Defines three record types nested in HostMsg: a PGP key, a versioned core credential and a
  * credential context that carries only an id. Each type gets its data once, through its
- * constructor, and exposes it only through getters. Equality, ordering and hashing work on content
+ * constructor, and exposes it through getters. CoreCredentialV0 can also list the errors held in
+ * its own Result fields. Equality, ordering and hashing work on content
  * rather than reference. They walk the fields in declared order, compare strings ordinally and
  * stop at the first difference. For PgpKey and CoreCredentialV0, the later fields are handed to
  * static HostMsg helpers such as acu, acv, ada and adh. Text output for all three types goes
@@ -426,6 +427,32 @@
         this.ssidsField = ssids;
       }
       /// <summary>
+      /// Lists every Result field that holds an Error, keyed by property name, in declared order.
+      /// A failed chain handle is keyed with its zero-based index, such as chain_handles[1]. A null
+      /// chain_handles array adds nothing, and the result is empty when nothing has failed.
+      /// </summary>
+      public KeyValuePair<string, Json.CoreError>[] GetFieldErrors() {
+        List<KeyValuePair<string, Json.CoreError>> errors = new List<KeyValuePair<string, Json.CoreError>>();
+        AddFieldError(errors, nameof(created), this.createdField);
+        AddFieldError(errors, nameof(handle), this.handleField);
+        AddFieldError(errors, nameof(key_handle), this.keyHandleField);
+        if (this.chainHandlesField != null) {
+          for (int i = 0; i < this.chainHandlesField.Length; i++) {
+            AddFieldError(errors, nameof(chain_handles) + "[" + i + "]", this.chainHandlesField[i]);
+          }
+        }
+        AddFieldError(errors, nameof(root_fingerprint), this.rootFingerprintField);
+        return errors.ToArray();
+      }
+      /// <summary>
+      /// Adds one entry when the Result is an Error. An Ok is skipped, even if its string is null.
+      /// </summary>
+      private static void AddFieldError(List<KeyValuePair<string, Json.CoreError>> errors, string field, FSharpResult<string, Json.CoreError> result) {
+        if (result.IsError) {
+          errors.Add(new KeyValuePair<string, Json.CoreError>(field, result.ErrorValue));
+        }
+      }
+      /// <summary>
       /// Same %+A formatting as PgpKey. The nested Result, option and array values are printed
       /// structurally too.
       /// </summary>
